The runner tests only report the single value that differed when something breaks. If the jump button stays enabled after the ground is retagged or moved, the failure shows only "expected False, actual True". It does not say where the player was, how fast it moved, or what the ground looked like. The obstacle and dog tests are just as silent about what the scene held at each step. Each test should record the relevant scene state as it runs, and the boolean checks should say what they expect. A failure should then be diagnosable from the test output alone.

The file drives a simulated scene through `Engine.Run` and `Engine.Step` and then checks single values with xunit asserts. When one of these checks fails, the only output is xunit's default failure text. For `Assert.False(jump.enabled)` that is "Assert.False() Failure" with expected and actual, which says nothing about why. For the precision overloads of `Assert.Equal` it is just the two numbers. The scene state is rich, and each check depends on several parts of it at once. None of that reaches the test output.

The first test shows this most clearly. Right after the tap, the player has an upward velocity of 2, and then the test retags the ground to "Wall" and steps. Later it moves the box to y = -3 and steps again. The comment's arithmetic, that the ray reaches y = -1.1, assumes the player is at the origin. The player is moving upward at that point, though, so whether the button locks depends on where the player actually is. If `Assert.False(jump.enabled)` fails after the move to -3, the failure cannot tell three causes apart. The ray may have still reached the ground, the tag check may have gone wrong, or the step may not have run the ground check at all. The position, velocity, current frame, button state, ground tag and ground height together would answer that.

xunit already offers the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. It shows up for failing tests without cluttering passing runs in most runners. The class has a parameterless constructor today and inherits from `SceneTest`. Adding an `ITestOutputHelper output` parameter and storing it in a readonly field works with the implicit base call. xunit supplies the parameter itself, so no fixture or attribute is needed. The type lives in `Xunit.Abstractions`, which is part of the xunit package the file already uses, so the only import change is that using line.

I want the output to come from a few small helpers rather than scattered format strings. Each helper is grounded in one test's concern. One writes the platformer's state: position, `rb.velocity`, the current `Frame` name, whether `jump` is enabled, and the ground's tag and y. One lists every object tagged "Obstacle" with its position, by index. One writes the dog's position, whether it is enabled, and the player's x. Each takes a short step label, so the output reads as a timeline of the test. I guard `Frame` and the audio clip against null in the text, so a missing texture or clip appears as "none" instead of the logging itself throwing. Otherwise the throw would mask the real failure.

I considered logging from inside the engine or from `SceneTest`. The engine is shared, though, and what is worth reporting here is specific to this scene: the ground box, the jump button, the obstacle tag, the dog. Keeping the helpers in this class keeps that knowledge next to the checks that rely on it. It also leaves `SceneTest` and the other test files untouched.

The second part of the change is assertion messages. `Assert.True` and `Assert.False` in xunit accept a user message. So each boolean check can state what it expects: the ground check should enable the button on Ground, a box tagged Wall must not count as ground, the footsteps clip should loop, `ActiveAfterMinutes` should disable itself, and so on. The conditions stay exactly as they are; only the failure text gets richer. `Assert.Equal` with a precision argument has no message overload, so for those checks the log line written just before carries the context.

The crash test has a real weak spot besides the missing context. It calls `GameObject.FindWithTag("Finish").transform` twice. If no wreck was spawned, the test dies with a NullReferenceException inside the assertion expression, which looks like a test bug rather than a product failure. I look the wreck up once into a local and log whether the pause button is still enabled, whether the player is gone and where the wreck is. I add `Assert.NotNull(wreck)` before reading its position, then reuse the local for the x and y checks. This sharpens the test rather than loosening it: the same values are compared, but a missing wreck now fails with a clear null assertion. The same applies to the generator test. `first` comes from `FindWithTag("Obstacle")` and is dereferenced straight away, so it gets an `Assert.NotNull` too.

For the generator test, the obstacle listing is written after each run: after the first step, after `Run(0.94f)`, `Run(0.56f)`, `Run(3.46f)` and `Run(0.1f)`. Those are exactly the points where the test checks an obstacle's position, counts obstacles or checks membership. If `Assert.Single` fails because a second drop came too early, the log shows two entries with their x values. From those I can read how far the first one had moved, and so whether the FrequencyMin and FrequencyMax window was respected.

Take the expected position after the first 0.96 s. Today, a wrong speed gives only "Expected: 5.296, Actual: something" from `Assert.Equal(10 - 0.98f * 5 * 0.96f, first.transform.position.x, 3)`. With the new lines, the output also has the line "after running 0.94 s more: 1 obstacle(s) #0 at (5.296, 2.000)" when it is correct. When it is wrong, it shows whether the y drifted too or another obstacle had already appeared. That is often enough to tell a speed problem from a spawning problem.

For the dog test, the log lines bracket the wake-up window at 4.9 s and after the extra 0.2 s. They also follow each one-second chase. If `Assert.True(dog.enabled)` fails, the message now names `ActiveAfterMinutes` and the expected time. The logged line shows whether the dog is still disabled, and where it sits relative to the player at x = 6.

Take the retagging case in the first test as a second example. Suppose the ground check wrongly ignored tags. Today the failure would read just "Assert.False() Failure, Expected: False, Actual: True". With the new lines, it reads that a box tagged Wall must not count as ground for the jump button. It is preceded by a log line that shows the ground tagged 'Wall' at y = -1.500, the jump button enabled, the frame name and the player's position and velocity after the tap. That points straight at the tag check rather than the ray distance.

The audio section gets one line after landing and one after leaving the ground, each with the clip name, loop flag and playing flag. All three are read by the asserts there anyway, so a failed `Assert.True(audio.loop, ...)` comes with the full audio state. The header comment above the class stays accurate, since nothing about the scene wiring changes.

Nothing outside this class depends on its constructor. xunit is the only thing that constructs it, and it knows how to pass `ITestOutputHelper`. Every existing check keeps its condition and expected value. The only behavioural difference a reader would notice is the two added `Assert.NotNull` calls. They turn a possible NullReferenceException into a named assertion failure, plus the output attached to each test.

@@ -8,15 +8,18 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class RunnerTests : SceneTest
 {
 	readonly Platformer platformer;
 	readonly OnMouseDownJump jump;
 	readonly GameObject ground;
-
-	public RunnerTests()
-	{
+	readonly ITestOutputHelper output;
+
+	public RunnerTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		platformer = Make<Platformer>(typeof(Rigidbody2D), typeof(AudioSource), typeof(Renderer));
 		platformer.tag = "Player";
 		platformer.frames = Enumerable.Range(0, 4).Select(i => new Texture { name = "run" + i }).ToArray();
@@ -39,6 +42,34 @@
 
 	Texture Frame => platformer.GetComponent<Renderer>().material.mainTexture;
 
+	// Diagnostics for failing checks: each helper writes one line of scene state to the test
+	// output, so a failure shows what the scene looked like at that step and not only the value
+	// that differed.
+	void LogPlayer(string step)
+	{
+		var position = platformer.transform.position;
+		var velocity = platformer.rb.velocity;
+		output.WriteLine("{0}: player at ({1:F3}, {2:F3}), velocity ({3:F3}, {4:F3}), frame {5}, jump button {6}, ground '{7}' at y = {8:F3}",
+			step, position.x, position.y, velocity.x, velocity.y,
+			Frame == null ? "none" : Frame.name,
+			jump.enabled ? "enabled" : "disabled",
+			ground.tag, ground.transform.position.y);
+	}
+
+	void LogObstacles(string step)
+	{
+		var obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
+		output.WriteLine("{0}: {1} obstacle(s) {2}", step, obstacles.Length,
+			string.Join(", ", obstacles.Select((o, i) => "#" + i + " at (" + o.transform.position.x.ToString("F3") + ", " + o.transform.position.y.ToString("F3") + ")")));
+	}
+
+	void LogDog(string step, Hund dog, GameObject player)
+	{
+		output.WriteLine("{0}: dog at ({1:F3}, {2:F3}) {3}, player at x = {4:F3}",
+			step, dog.transform.position.x, dog.transform.position.y,
+			dog.enabled ? "enabled" : "disabled", player.transform.position.x);
+	}
+
 	[Fact]
 	public void PlayerRunsOverGroundJumpsAndShowsTheJumpFrameInTheAir()
 	{
@@ -46,10 +77,12 @@
 		// of running is expected to reach frame run2.
 		jump.enabled = false;
 		Engine.Run(0.24f);
-		Assert.True(jump.enabled);
+		LogPlayer("after 0.24 s of running");
+		Assert.True(jump.enabled, "the ground check should enable the jump button while the player stands on Ground");
 		Assert.Equal("run2", Frame.name);
 		// The tap is expected to give a straight-up velocity of 2.
 		Tap(jump);
+		LogPlayer("after the first tap");
 		Assert.Equal(0, platformer.rb.velocity.x, 3);
 		Assert.Equal(2, platformer.rb.velocity.y, 3);
 
@@ -57,27 +90,34 @@
 		// locks, the jump frame shows, and a tap leaves the velocity at 2.
 		ground.tag = "Wall";
 		Engine.Step();
-		Assert.False(jump.enabled);
+		LogPlayer("after retagging the ground to Wall");
+		Assert.False(jump.enabled, "a box tagged Wall must not count as ground for the jump button");
 		Assert.Equal("jump", Frame.name);
 		Tap(jump);
+		LogPlayer("after tapping the locked button");
 		Assert.Equal(2, platformer.rb.velocity.y, 3);
 		ground.tag = "Ground";
 		// With the box at y = -3 its top is at -2.5, below the reach of -1.1, so the button stays
 		// locked.
 		ground.transform.position = new Vector3(0, -3, 0);
 		Engine.Step();
-		Assert.False(jump.enabled);
+		LogPlayer("after moving the ground to y = -3");
+		Assert.False(jump.enabled, "ground moved to y = -3 should be out of the ground ray's reach");
 
 		var audio = platformer.GetComponent<AudioSource>();
 		// Landing switches to the looping footsteps clip; leaving the ground switches to the jump
 		// clip without looping.
 		platformer.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
+		output.WriteLine("after landing: clip {0}, loop {1}, playing {2}",
+			audio.clip == null ? "none" : audio.clip.name, audio.loop, audio.isPlaying);
 		Assert.Equal("footsteps", audio.clip.name);
-		Assert.True(audio.loop);
-		Assert.True(audio.isPlaying);
+		Assert.True(audio.loop, "the footsteps clip should loop while the player is on the ground");
+		Assert.True(audio.isPlaying, "landing should start the footsteps clip");
 		platformer.gameObject.SendMessage("OnCollisionExit2D", new Collision2D(ground));
+		output.WriteLine("after leaving the ground: clip {0}, loop {1}, playing {2}",
+			audio.clip == null ? "none" : audio.clip.name, audio.loop, audio.isPlaying);
 		Assert.Equal("jump", audio.clip.name);
-		Assert.False(audio.loop);
+		Assert.False(audio.loop, "the jump clip should play once, not loop");
 	}
 
 	[Fact]
@@ -95,10 +135,16 @@
 		// pause button.
 		platformer.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Obstacle") { tag = "Obstacle" }));
 		Engine.Step();
-		Assert.False(pause.enabled);
+		var wreck = GameObject.FindWithTag("Finish");
+		output.WriteLine("after the Obstacle hit: pause button {0}, player {1}, wreck {2}",
+			pause.enabled ? "enabled" : "disabled",
+			GameObject.FindWithTag("Player") == null ? "gone" : "still present",
+			wreck == null ? "missing" : "at (" + wreck.transform.position.x + ", " + wreck.transform.position.y + ")");
+		Assert.False(pause.enabled, "an Obstacle hit should disable the pause button");
 		Assert.Null(GameObject.FindWithTag("Player"));
-		Assert.Equal(3, GameObject.FindWithTag("Finish").transform.position.x);
-		Assert.Equal(1, GameObject.FindWithTag("Finish").transform.position.y);
+		Assert.NotNull(wreck);
+		Assert.Equal(3, wreck.transform.position.x);
+		Assert.Equal(1, wreck.transform.position.y);
 	}
 
 	[Fact]
@@ -118,11 +164,14 @@
 		generator.FrequencyMax = 1.5f;
 		Engine.Step();
 		var first = GameObject.FindWithTag("Obstacle");
+		LogObstacles("after the first step");
+		Assert.NotNull(first);
 		Assert.Equal(10, first.transform.position.x);
 		Assert.Equal(2, first.transform.position.y);
 
 		Engine.Step();
 		Engine.Run(0.94f);
+		LogObstacles("after running 0.94 s more");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Obstacle"));
 		// The drop moves left at the speeder's NewSpeed of 5: expected x = 10 - 0.98 × 5 × 0.96 =
 		// 5.296.
@@ -130,12 +179,15 @@
 		// FrequencyMin 1 and FrequencyMax 1.5 keep a second drop out of the first 0.96 s, but 0.56
 		// s later two obstacles exist.
 		Engine.Run(0.56f);
+		LogObstacles("after running 0.56 s more");
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Obstacle").Length);
 		// The first obstacle still exists after 3.46 more seconds and is gone 0.1 s later, removed
 		// by DestroyAfterSeconts.
 		Engine.Run(3.46f);
+		LogObstacles("after running 3.46 s more");
 		Assert.Contains(first, GameObject.FindGameObjectsWithTag("Obstacle"));
 		Engine.Run(0.1f);
+		LogObstacles("after running 0.1 s more");
 		Assert.DoesNotContain(first, GameObject.FindGameObjectsWithTag("Obstacle"));
 	}
 
@@ -153,20 +205,24 @@
 		dog.enabled = false;
 		var waker = dog.gameObject.AddComponent<ActiveAfterMinutes>();
 		Engine.Run(4.9f);
-		Assert.False(dog.enabled);
+		LogDog("after 4.9 s", dog, player);
+		Assert.False(dog.enabled, "ActiveAfterMinutes should not wake the dog before 4.9 s");
 		Engine.Run(0.2f);
-		Assert.True(dog.enabled);
-		Assert.False(waker.enabled);
+		LogDog("after 5.1 s", dog, player);
+		Assert.True(dog.enabled, "ActiveAfterMinutes should wake the dog by 5.1 s");
+		Assert.False(waker.enabled, "ActiveAfterMinutes should disable itself once the dog is awake");
 
 		var from = dog.transform.position;
 		// Within reach, the dog moves MoveSpeed 2 along x per second toward the player at x=6 and
 		// keeps y at 0; once the player is at x=50 it stays put.
 		Engine.Run(1);
+		LogDog("after one second of chasing", dog, player);
 		Assert.Equal(from.x + 2, dog.transform.position.x, 2);
 		Assert.Equal(0, dog.transform.position.y, 2);
 		player.transform.position = new Vector3(50, 0, 0);
 		from = dog.transform.position;
 		Engine.Run(1);
+		LogDog("after one second with the player at x = 50", dog, player);
 		Assert.Equal(from.x, dog.transform.position.x);
 	}
 }
